The tab renderer spells out the check for the selected tab separately for background, outline and text, and it packs the background colour choice into a nested conditional expression. Define that check once and make the colour precedence easy to read, while every tab is painted as before.

The renderer asks whether an item is the selected tab in three places: when it picks the background colour, when it decides on the outline, and when it picks the text colour and font. Each place repeats `e.Item == mStrip.SelectedTab`. If the meaning of "selected" ever changes, all three have to change together, and missing one would give a tab whose background and text disagree. The background colour adds a second difficulty, because one conditional expression is nested inside another and the precedence of selected over hovered needs a comment to be noticed.

I put the comparison into a private method of the renderer, `IstGewaehlt`, and call it from all three places. I also write the background choice as an `if`/`else if` chain that starts from `UnselectedBackgroundColor`, which is the same shape the text method already uses. I considered one shared method that returns a colour for both background and text. I decided against it because the text branch also sets `SelectedFont` and follows a branch that sets red, so such a method would need several parameters and would still leave part of the decision outside. A local variable in the background method would help only there and leave the text method with its own comparison.

`NcTabStripControl` sets `SelectedBackgroundColor` to `SystemColors.Control`, `HoverBackgroundColor` to `WhiteSmoke` and `UnselectedBackgroundColor` to (218, 231, 184). For a selected tab under the mouse, the nested expression stops at its first test and gives `SystemColors.Control`. The new chain takes its first branch and gives the same colour. A tab that is hovered but not selected gets `WhiteSmoke` both ways, and a tab that is neither keeps (218, 231, 184).

The same control starts with `SelectedTab` set to null. The comparison is then false for every painted item, so no tab is treated as selected, and the new method keeps that because it makes the same comparison. A test should pin down the background for the selected, hovered, selected and hovered, and idle cases. It should also check that with `DrawBoarderIfNotSelected` false only the selected tab has an outline.

@@ -83,19 +83,34 @@
                 mStrip = pStrip;
             }
 
+            /// <summary>
+            /// True if the item is the strip's selected tab; always false while no tab is selected.
+            /// </summary>
+            private bool IstGewaehlt(ToolStripItem pItem)
+            {
+                return pItem == mStrip.SelectedTab;
+            }
+
             protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
             {
                 // The selected tab wins over the hover state: a selected tab under the mouse still
                 // gets SelectedBackgroundColor.
-                Color farbe = e.Item == mStrip.SelectedTab ? mStrip.SelectedBackgroundColor
-                    : e.Item.Selected ? mStrip.HoverBackgroundColor : mStrip.UnselectedBackgroundColor;
+                Color farbe = mStrip.UnselectedBackgroundColor;
+                if (IstGewaehlt(e.Item))
+                {
+                    farbe = mStrip.SelectedBackgroundColor;
+                }
+                else if (e.Item.Selected)
+                {
+                    farbe = mStrip.HoverBackgroundColor;
+                }
                 // Item graphics are relative to the item, so the fill starts at the origin.
                 Rectangle rahmen = new Rectangle(Point.Empty, e.Item.Size);
                 using (SolidBrush pinsel = new SolidBrush(farbe))
                 {
                     e.Graphics.FillRectangle(pinsel, rahmen);
                 }
-                if (e.Item == mStrip.SelectedTab || mStrip.DrawBoarderIfNotSelected)
+                if (IstGewaehlt(e.Item) || mStrip.DrawBoarderIfNotSelected)
                 {
                     // DrawRectangle draws one pixel beyond width and height, so a 100x24 item gets
                     // a 99x23 outline to stay inside the item.
@@ -114,7 +129,7 @@
                 {
                     e.TextColor = Color.Red;
                 }
-                else if (e.Item == mStrip.SelectedTab)
+                else if (IstGewaehlt(e.Item))
                 {
                     e.TextColor = mStrip.SelectedTextColor;
                     e.TextFont = mStrip.SelectedFont ?? e.TextFont;
